Closed 3D polylines lose their loop when they are filleted or simplified. Both operations always give back an open polyline, so the segment joining the last vertex to the first disappears, and the corners at those two vertices are neither rounded nor checked for collinearity. A closed source should give a closed result, with every corner treated alike, including the two beside the closing segment. Simplifying must never collapse a loop to fewer than three vertices, even when it is finely divided. Open polylines must come out exactly as they do today. Signatures stay the same.

Both operations share one assumption: the vertex list has two free ends. The fillet walks windows of three consecutive vertices while `i < cvs.Count - 2`, adds the first vertex on the first window and appends the last one afterwards. The simplification rebuilds its result from the same kind of list. Each then constructs a `Polyline3d` whose third argument is a literal `false`, so the result is open whatever the source was.

For an open polyline that is right, because its ends are not corners. For a closed one there are no ends. Three things go wrong together: the closing segment is not carried over, the corner at the first vertex stays sharp, and so does the corner at the last vertex. Passing the source's `Closed` value to the constructor alone would bring the segment back but leave two unrounded corners, which looks worse than a consistent failure because it is easy to overlook.

Take a closed square with vertices (0,0,0), (10,0,0), (10,10,0), (0,10,0) and a radius small enough to fit. Today there are two windows, whose middles are (10,0,0) and (10,10,0). Those corners are rounded, (0,0,0) is added as the start, (0,10,0) is appended as the end, and the polyline is created open. The side from (0,10,0) back to (0,0,0) is gone. What I want is four rounded corners and a closed polyline.

I see two ways to give the missing corners a window. One is index arithmetic with a remainder in each loop, which also has to move the removal index in the simplification and makes the fillet begin its output at the second vertex. The other is to prepare the list before the loop: for a closed source, repeat the last vertex in front and the first one at the end. The existing window condition then covers every corner without any change, and the output still begins at the first vertex's corner. I prefer the second.

That preparation goes into one private helper, `GetCornerPoints`, used by both operations. For the square it gives six entries: (0,10,0), the four vertices in order, then (0,0,0). Six entries make four windows, and their middles are exactly the four vertices, starting with (0,0,0). For an open source it returns a plain copy of the points, so the windows are the ones that exist now.

The helper takes a `System.Collections.IEnumerable` rather than a concrete list. The two operations obtain their vertices from different readers, and I do not want to tie the helper to what each of them happens to return; a point list and a `Point3dCollection` can both be enumerated that way. It only reads its input and builds its own list, so the caller's points are not altered.

One thing about those readers still has to be checked: whether they repeat the first vertex at the end for a closed polyline. Probably they do not, but if one did, the ring would contain a zero-length side, and a window across it would have no direction on one side. So for a closed source the helper drops a last point equal to the first before extending the list. A polyline whose ends merely coincide while its `Closed` value is false is still treated as open, as it is now.

In the fillet, the first vertex may only be added as a plain point when the source is open; on a closed source the first window starts with the repeated last vertex, and adding it would put a stray sharp point in the ring. Both branches hold the same `i == 0` line today, so I move that step ahead of the `TryCreateFillet` test and give it the extra condition once. For an open source the order of points is unchanged, since in both branches the first vertex already comes before anything else. The final append gets the same condition, because on a ring the last vertex already has its own window.

The corner that cannot be rounded keeps its present treatment: `p2` goes in as it is. On a ring this now applies to the first and last vertices too, so a radius that is too large everywhere gives back the same loop with its sharp corners, still closed. I read `Closed` before the source is erased or moved to its other layer, and it needs the entity to be readable at that point, which is probably the case but deserves a run in AutoCAD.

The simplification needs more care when it rebuilds. The recorded indices refer to the list the windows run over, so with a closed source they refer to the extended list, and the rebuild must walk that same list while leaving out its first and last entries. A skip of one or zero at both ends does that, and with zero the open case is the loop that is there now.

An example shows the gain. Take a closed outline that starts halfway along a side: (5,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0). Today the start is never tested, all five vertices stay, and the result is open, without the piece from (0,0,0) to (5,0,0). With the extended list, the first window is (0,0,0), (5,0,0), (10,0,0), which is straight, so index 1 is recorded. The rebuild runs from 1 to 5, drops that entry and gives the four true corners in a closed polyline.

Closing the loop also opens a new risk. An open polyline always keeps its two ends, whatever the test says, but a ring has no protected vertex. Directions are compared within a tolerance, so on a finely divided circle every corner may count as straight, and the rebuild would be left with nothing. When fewer than three vertices would remain on a closed source, I therefore clear the recorded indices and keep the loop as it was. That is conservative, but an unsimplified ring is far better than an empty one.

For callers, the signatures do not move. The solid pipe dialog calls `Fillet3DPolyline` and discards the resulting id, and the palette uses the polyline that `SimplifyCollinear` returns; for open sources both get what they get now. For closed sources they receive a closed polyline, which is the point of the change. In the fillet, the new entity passes through `AddPolyline`, which probably appends it unaltered, but I should confirm that it does not reset the closed state.

Tests should pin down the square and the outline above, checking the closed state along with the vertices. An open polyline with the same points should give an identical vertex sequence before and after, including the first and last points. I would add a closed source whose last point repeats the first, a ring with a radius that fits no corner, and a finely divided circle for the simplification, which must come back closed with all its vertices.

@@ -30,7 +30,35 @@
 		=> new Vector3d(v.Z, v.X, v.Y);
 
 	/// <summary>
-	/// Crea un fillet tra tre segmenti di polilinea creando un nuovo layer con raggio aggiunto al nome
+	/// Lists the vertices so that every corner is the middle of a window of three consecutive
+	/// points. An open polyline is listed as it is. On a closed one the last vertex is repeated in
+	/// front and the first one at the end, so the corners next to the closing segment get a window
+	/// too. For example, the closed loop A,B,C,D gives D,A,B,C,D,A.
+	/// </summary>
+	/// <param name="cVertices">Vertices in drawing order</param>
+	/// <param name="bClosed">True when the last vertex is joined to the first</param>
+	/// <returns></returns>
+	private static List<Point3d> GetCornerPoints(System.Collections.IEnumerable cVertices, bool bClosed)
+	{
+		var cPoints = new List<Point3d>();
+		foreach (Point3d pt in cVertices) cPoints.Add(pt);
+		if (!bClosed) return cPoints;
+
+		// A closing vertex equal to the first one would give a segment of zero length, so it is
+		// dropped.
+		if (cPoints.Count > 1 && cPoints[0].IsEqualTo(cPoints[cPoints.Count - 1]))
+			cPoints.RemoveAt(cPoints.Count - 1);
+
+		Point3d pFirst = cPoints[0];
+		Point3d pLast = cPoints[cPoints.Count - 1];
+		cPoints.Insert(0, pLast);
+		cPoints.Add(pFirst);
+		return cPoints;
+	}
+
+	/// <summary>
+	/// Crea un fillet tra tre segmenti di polilinea creando un nuovo layer con raggio aggiunto al nome.
+	/// Una polilinea chiusa resta chiusa e viene raccordata anche sul primo e sull'ultimo vertice
 	/// </summary>
 	/// <param name="radius"></param>
 	/// <param name="csLayer"></param>
@@ -79,30 +107,35 @@
 				ed.WriteMessage("\nSelected entity is not a valid 3D Polyline.");
 				return false;
 			}
+			// A closed source gives a closed result, so its first and last vertices are corners
+			// like the others.
+			bool bClosed = selectedPolyline.Closed;
+			var cCorners = GetCornerPoints(cvs, bClosed);
 			List<Point3d> filletPoints = new List<Point3d>();
-			// Each window of three vertices rounds the middle one. The first vertex is added only
-			// once, on the first window.
-			for (int i = 0; i < cvs.Count - 2; i++)
-			{
-				Point3d p1 = cvs[i];
-				Point3d p2 = cvs[i + 1];
-				Point3d p3 = cvs[i + 2];
-
+			// Each window of three vertices rounds the middle one. The first vertex of an open
+			// polyline is added only once, on the first window. On a closed one it is the middle of
+			// that window.
+			for (int i = 0; i < cCorners.Count - 2; i++)
+			{
+				Point3d p1 = cCorners[i];
+				Point3d p2 = cCorners[i + 1];
+				Point3d p3 = cCorners[i + 2];
+
+				if (i == 0 && !bClosed) filletPoints.Add(p1);
 				if (TryCreateFillet(p1, p2, p3, radius, precision, out var curvePoints))
 				{
-					if (i == 0) filletPoints.Add(p1);
 					foreach (var pt in curvePoints) filletPoints.Add(pt);
 				}
 				else
 				{
-					if (i == 0) filletPoints.Add(p1);
 					// When no fillet fits, the corner vertex is kept as it is.
 					filletPoints.Add(p2);
 				}
 			}
 
-			// The last vertex is never the middle of a window, so it is appended here.
-			filletPoints.Add(cvs[cvs.Count - 1]);
+			// The last vertex of an open polyline is never the middle of a window, so it is
+			// appended here. On a closed one it already had its own window.
+			if (!bClosed) filletPoints.Add(cCorners[cCorners.Count - 1]);
 			// The source polyline is either erased or moved to the "_LINE" layer, which is hidden
 			// further down.
 			if (!bPreserveOldPoly)
@@ -110,7 +143,7 @@
 			else
 				AnpLayerMng.SetLayerToEntity(idLayerNewLine, selectedPolyline);
 			var poly = new Point3dCollection(filletPoints.ToArray());
-			var pnp = new Polyline3d(Poly3dType.SimplePoly, poly, false);
+			var pnp = new Polyline3d(Poly3dType.SimplePoly, poly, bClosed);
 			pnp.SetDatabaseDefaults();
 			pnp.Layer = csLayer;
 			Curve ada = AddPolyline(pnp, csLayer);
@@ -218,10 +251,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Removes the vertices where the direction does not change. A closed polyline stays closed, and
+	/// its first and last vertices are tested like the others.
+	/// </summary>
+	/// <param name="pline"></param>
+	/// <returns></returns>
 	public static Polyline3d SimplifyCollinear(Polyline3d pline)
 	{
 		List<int> nodes2Remove = new List<int>();
-		GetPoints3DFromPolyline3D(pline, out var cvs);
+		GetPoints3DFromPolyline3D(pline, out var cVertices);
+		bool bClosed = pline.Closed;
+		var cvs = GetCornerPoints(cVertices, bClosed);
 
 		// Directions are compared within this tolerance, so slightly bent vertices are treated as
 		// collinear too.
@@ -252,15 +293,25 @@
 
 		// Ricostruisci la Polilinea con i punti semplificati
 
+		// On a closed polyline the first and last entries of the list are repeated vertices, so
+		// they are left out of the result.
+		int nSkip = bClosed ? 1 : 0;
+
+		// A closed polyline has no end vertices that always stay. On a finely divided loop every
+		// corner can fall within the tolerance, so the loop is kept whole when fewer than three
+		// vertices would remain.
+		if (bClosed && cvs.Count - 2 - nodes2Remove.Count < 3)
+			nodes2Remove.Clear();
+
 		Point3dCollection poly = new Point3dCollection();
-		for (var i = 0; i < cvs.Count; i++)
-		{
-			// Indices refer to the original vertex list, and every window was tested on the
+		for (var i = nSkip; i < cvs.Count - nSkip; i++)
+		{
+			// Indices refer to the list used for the windows, and every window was tested on the
 			// original points. Runs of consecutive collinear vertices are therefore all removed.
 			if (nodes2Remove.Contains(i)) continue;
 			poly.Add(cvs[i]);
 		}
-		var pnp = new Polyline3d(Poly3dType.SimplePoly, poly, false);
+		var pnp = new Polyline3d(Poly3dType.SimplePoly, poly, bClosed);
 		pnp.SetDatabaseDefaults();
 		pnp.Layer = pline.Layer;
 		return pnp;
